A failing gRPC call can announce its end more than once. When a streaming write fails and completing the call then fails too, the listener gets the trailers twice, the script's completed hook runs twice, the error listener fires twice and several stop events are traced. The opposite also happens: if handling the rich error status or the completed hook throws, the trailers or the error notification never arrive. Each call should report its trailers, stop event and first failure at most once, still log every failure, and let no such exception swallow the rest. Exceptions must still surface, and starting again must report afresh.

OnError is where every RPC failure of a call ends up, and it treats each one as if it were the first. Past the cancellation check it logs, writes BelvaraCallStop, reports a rich status if there is one, reports the trailers through OnTrailers and finally awaits the error listener unless the status is Cancelled. Nothing in it remembers that the same call has already been through those steps.

That matters because one broken call is noticed in several places. The client streaming and server streaming invokers both call OnError themselves, and the base class catches RpcException around its own steps as well. In a streaming call the write fails because the call is dead, and then completing the call fails for exactly the same reason. Both are honest observations of a single end, but the listener cannot tell them from two ends.

Take a client streaming call whose server goes away with status Unavailable. The write throws, and that failure probably goes straight to OnError: one stop event, one set of trailers, one call to the error listener. The caller then completes the call, the subclass sees Unavailable again and calls OnError again, which gives a second stop event, second trailers, a second InvokeOnCallCompleted and a second error notification. If the subclass handles the exception itself, Complete carries on after CompleteCall and writes a third stop event.

With the new behaviour the same sequence gives one of each. The first OnError takes the failure, writes the stop event, reports the trailers and notifies the listener. The second one logs its exception and returns. Complete still restores the activity id, then finds the stop event already written and leaves it alone.

The opposite fault sits in the same method. The steps in OnError run in a plain sequence, so an exception in one cancels everything after it. The rich status goes to listeners and scripts as a normal response, formatted as JSON, and either the formatting or the user's script may well throw. Suppose a call fails with InvalidArgument plus details, and the script hook throws on that status: today neither the trailers nor the error listener is reached, so whoever waits for the end of the call waits in vain. A completed hook that throws similarly suppresses the error listener.

I want the end to be reported in those cases without hiding the exception. A try with a finally does precisely that: the trailers go out after the rich status whatever happened to it, the error listener runs after the trailers whatever happened to them, and the exception still reaches the caller. Catching and logging would be gentler, but it would turn a visible script error into a log line, which is a different decision from the one I am making here. If two steps throw, the later exception replaces the earlier one, and I accept that.

For the once-only part I need some memory per call. Today the only such memory for reporting is the _headers field, which OnHeaders fills and OnTrailers hands to the completed hook. I move it into a small private class, CallReport, together with three marks: stop written, trailers reported, failure reported. Start puts a fresh one in place, so an invoker that is started again reports afresh and does not hand the new call's hook the headers of the previous one.

One mark for everything would be shorter, but wrong. A subclass may report trailers through OnTrailers and then still run into an exception that it gives to OnError; the server streaming invoker calls both methods. With a single mark the trailers would use it up and the error listener would stay silent, where it is notified today. With separate marks OnError still takes the failure, reports any rich status and notifies the listener, and only the repeated trailers are dropped.

The marks have to hold up under concurrency, since in a duplex call sending and reading can fail at the same moment on different threads. A plain bool that is read and then set would let both through. Interlocked.Exchange on an int returns the old value, so exactly one caller sees 0 and wins. I prefer that to a lock or a semaphore held during the report, because the report runs scripts and the error listener, and either could come back into the invoker and wait for itself.

The loser therefore returns at once and does not wait for the winner to finish. For a caller that awaits its send before completing, the first report is already done by the time the second failure shows up. Where two paths really overlap, the second may return slightly before the trailers are out. Making it wait would bring back the re-entrancy risk, so I leave it like this.

The first failure stands, even if its status is Cancelled. In that case the trailers are reported, the error listener is skipped as it is now, and a later failure with another status does not wake it. That follows from the idea that a call ends once. Nothing disappears altogether, because the log line is written before the mark is checked and so still covers every failure that gets past the cancellation check.

The cancellation checks stay where they are and come before the marks, so a cancelled call reports nothing, as today. OnTrailers takes its mark only after its own check. I also leave responses alone: in a duplex call a message that was already received may still arrive after the trailers when the write side failed first, and dropping it would lose real data just to make the order tidier.

The signatures of OnHeaders, OnTrailers and OnError do not change, so the subclasses that call them keep compiling. On a successful call nothing looks different either: the trailers go out from CompleteCall, and Complete writes the stop event afterwards. The comment on SetErrorListener promises a call for every failure that is not Cancelled, which stops being true, so it has to be reworded along with the one on OnError.

A test should use a small subclass that calls OnError twice with Unavailable and then completes, and expect one trailers message, one completed hook and one error notification. A second should have a script throw on the rich status and check that trailers and error notification still come and that the exception surfaces. A third should call OnTrailers and then OnError, expecting one set of trailers and one notification. The last should start the same invoker again after a failure and see the new failure reported in full.

@@ -7,7 +7,9 @@
  * subclass finish the call. Subclasses report results through OnHeaders, OnResponse, OnTrailers
  * and OnError, which format them and pass them to the OnMessage listener and the optional script
  * API, both held in the shared GrpcInvokerOptions. Each of these four reporting methods returns at
- * once when the options' cancellation token is cancelled.
+ * once when the options' cancellation token is cancelled. What has been reported is remembered per
+ * call, so that however many of the sending, reading and completing paths notice the end of a call,
+ * its trailers, its stop event and its first failure are each reported at most once.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,11 @@
     /// </summary>
     private global::Grpc.Core.CallOptions? _callOptions;
     /// <summary>
-    /// Holds the headers OnHeaders last stored, so that OnTrailers can give the script's completed
-    /// hook both headers and status; if no headers were reported it keeps the field's default.
-    /// </summary>
-    private GrpcResponseHeaders _headers;
+    /// Remembers what has been reported about the current call: the headers for the script's
+    /// completed hook, and which of the once-only reports have already gone out. Start replaces it,
+    /// so a new call never inherits anything from the one before.
+    /// </summary>
+    private CallReport _callReport = new CallReport();
     /// <summary>
     /// Set in Start and used by SendRequest, which throws CallNotStartedException while it is still
     /// null.
@@ -117,7 +120,8 @@
     public void SetMessageListener(Action<InvokerMessage> listener) => _options.OnMessage = listener;
 
     /// <summary>
-    /// Called from OnError for every failure whose status is not Cancelled.
+    /// Called from OnError for the first failure of a call, unless its status is Cancelled. Later
+    /// failures of the same call are only logged, so the listener runs at most once per call.
     /// </summary>
     public void SetErrorListener(Func<Task> listener) => _options.OnError = listener;
 
@@ -153,6 +157,10 @@
     {
         try
         {
+            // Nothing has been reported yet about the call that begins here. This comes first, so
+            // that a failure while starting is already counted for the new call.
+            _callReport = new CallReport();
+
             // The options must exist before StartCall, because subclasses read CallOptions there
             // to open the call.
             _callOptions = _callOptionsBuilder.BuildCallOptions(_options);
@@ -209,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Lets the subclass finish the call and writes the stop event, unless a failure of this call
+    /// has already written it.
+    /// </summary>
     public async Task Complete()
     {
         // After cancellation the call is neither completed nor given a stop event.
@@ -221,7 +233,7 @@
         {
             await CompleteCall();
             _tracer.EnsureCorrectActivityIdOnCurrentThread();
-            GrpcTracing.Log.BelvaraCallStop();
+            WriteCallStop(_callReport);
         }
         catch (global::Grpc.Core.RpcException ex)
         {
@@ -258,18 +270,30 @@
 
         // The converted headers are stored before they are emitted, so the later completed hook
         // sees the same object the listener received.
-        _headers = new GrpcResponseHeaders
+        var responseHeaders = new GrpcResponseHeaders
         {
             Header = GrpcMetadataConverter.ConvertMetadata(headers),
         };
-        _options.OnMessage(_headers);
+        _callReport.Headers = responseHeaders;
+        _options.OnMessage(responseHeaders);
 
         ProcessServerTiming(headers);
     }
 
+    /// <summary>
+    /// Reports the status and trailers that end the call. Only the first report of a call goes out;
+    /// any further one is dropped, because the listener and the script's completed hook must see
+    /// exactly one end.
+    /// </summary>
     protected async Task OnTrailers(global::Grpc.Core.Status status, global::Grpc.Core.Metadata trailers)
     {
         if (CancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var report = _callReport;
+        if (!report.TryBeginTrailers())
         {
             return;
         }
@@ -298,13 +322,15 @@
 
         // The script hook runs last, after the listener has seen the trailers and any server
         // timing.
-        await (_options.ScriptApi?.InvokeOnCallCompleted(_headers, grpcStatus) ?? Task.CompletedTask);
+        await (_options.ScriptApi?.InvokeOnCallCompleted(report.Headers, grpcStatus) ?? Task.CompletedTask);
     }
 
     /// <summary>
     /// Order: log, stop event, then any rich error status as a response message, then the trailers
     /// from the exception, then the error listener; a Cancelled status reports trailers but skips
-    /// the error listener.
+    /// the error listener. Sending, reading and completing can all fail because of the same broken
+    /// call, so only the first failure is reported and the others are just logged. An exception in
+    /// one step does not keep the later steps from running, but it still reaches the caller.
     /// </summary>
     protected async Task OnError(global::Grpc.Core.RpcException ex)
     {
@@ -313,10 +339,30 @@
             return;
         }
 
+        // Logged before the check below, so that a repeated failure still leaves a trace.
         _logger.LogInformation(ex, "error during grpc invocation");
 
-        GrpcTracing.Log.BelvaraCallStop();
-
+        var report = _callReport;
+        if (!report.TryBeginFailure())
+        {
+            return;
+        }
+
+        WriteCallStop(report);
+
+        try
+        {
+            await ReportRichError(ex);
+        }
+        finally
+        {
+            // Formatting the rich status or its script hook may throw; the call has ended anyway.
+            await ReportFailedEnd(ex);
+        }
+    }
+
+    private async Task ReportRichError(global::Grpc.Core.RpcException ex)
+    {
         var richStatus = TryExtractRichError(ex);
         if (richStatus != null)
         {
@@ -324,11 +370,35 @@
             // scripts as a normal response formatted as JSON.
             await OnResponse(richStatus);
         }
-
-        await OnTrailers(ex.Status, ex.Trailers);
-        if (ex.StatusCode != global::Grpc.Core.StatusCode.Cancelled)
-        {
-            await _options.OnError();
+    }
+
+    /// <summary>
+    /// Reports the trailers of a failure, which OnTrailers drops if the call already has some, and
+    /// then tells the error listener, even when the script's completed hook throws.
+    /// </summary>
+    private async Task ReportFailedEnd(global::Grpc.Core.RpcException ex)
+    {
+        try
+        {
+            await OnTrailers(ex.Status, ex.Trailers);
+        }
+        finally
+        {
+            if (ex.StatusCode != global::Grpc.Core.StatusCode.Cancelled)
+            {
+                await _options.OnError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the stop event unless it was already written for this call.
+    /// </summary>
+    private static void WriteCallStop(CallReport report)
+    {
+        if (report.TryBeginStop())
+        {
+            GrpcTracing.Log.BelvaraCallStop();
         }
     }
 
@@ -446,4 +516,32 @@
 
         return MethodType.Unary;
     }
+
+    /// <summary>
+    /// What has been reported about one call. Each TryBegin method returns true for its first
+    /// caller only, also when the sending and the reading side get there at the same moment on
+    /// different threads. The marks are separate, because trailers reported by a subclass must not
+    /// silence the error listener if a failure follows.
+    /// </summary>
+    private sealed class CallReport
+    {
+        // 0 until the report is claimed, 1 afterwards.
+        private int _stopClaimed;
+        private int _trailersClaimed;
+        private int _failureClaimed;
+
+        /// <summary>
+        /// The headers OnHeaders last stored; the type's default if none were reported.
+        /// </summary>
+        public GrpcResponseHeaders Headers { get; set; }
+
+        public bool TryBeginStop() => TryClaim(ref _stopClaimed);
+
+        public bool TryBeginTrailers() => TryClaim(ref _trailersClaimed);
+
+        public bool TryBeginFailure() => TryClaim(ref _failureClaimed);
+
+        private static bool TryClaim(ref int claimed) =>
+            System.Threading.Interlocked.Exchange(ref claimed, 1) == 0;
+    }
 }
